A spiral stair flight with impossible values in its mandatory fields is accepted without complaint. A riser count of zero or below goes straight through, nothing in the type refuses an explicit null for a required level, width or tread depth, and a property set may be null where an object belongs. The fault can then only show up later, far from the input that caused it. Such values should be refused as soon as they are assigned, whether read from JSON or set in code, with a JSON error that names the offending key. Valid input must behave as before.

The record is the wire form of a spiral flight, and its mandatory members are BaseLevel, TopLevel, RiserCount, Width and TreadDepth. Today each of them is an auto-property marked `required`, so whatever the serializer hands over is stored as it comes. The `required` modifier is the only rule these members express.

That modifier says less than it seems to. For System.Text.Json it means the key has to be present in the object; it says nothing about the value under that key. A document that contains `riser_count` with 0 or -3 satisfies it completely, because both are perfectly good `long` values. The record comes into being and claims to be a flight with no steps, or with fewer than none.

Explicit nulls are the second half of the same gap. If Level and Length are reference types, which I think is probable but cannot tell from the property declarations, then `"base_level": null` also counts as present and leaves a null behind a property whose type promises otherwise. Serializer options that honour nullable annotations could close that, but the record should not depend on options chosen elsewhere.

PropertySets has a quieter version of this. The property itself is nullable and that is intended, but its values are declared as non-null dictionaries. The annotation on a generic argument is not something the serializer enforces, so `{"Pset_StairCommon": null}` produces an outer dictionary holding a null set. Whoever walks the sets then probably hits a null reference that mentions neither the set nor the flight.

The consequence is poor error reporting more than wrong results. The forward translator turns this record into its common stair flight fields, and the flight converter picks this type by keys such as `center` and `sweep_angle` before reading it. By the time a bad value hurts in translation, the connection to the JSON key is lost. The record is the last place where the wire name and the value are still side by side.

The obvious alternative is a hook that runs after deserialization and inspects the finished object. I decide against it because at that point a missing `riser_count` and one sent as 0 look identical, both being zero. Depending on when the serializer does its own missing-key check, a producer who forgot the key could be told that the value is too small, which sends them looking for the wrong mistake.

So I put the checks in the `init` accessors, with an explicit backing field per checked property. An accessor is normally only reached when there is a value to assign, so an absent key should stay with the serializer's own check. One thing still has to be confirmed: if the reader uses generated metadata, the object may be built with default values for absent keys, and the accessor would then see them. The missing-key test described below settles that.

The exception type matters as well. An argument exception would be the habit for a property setter, but it would leave deserialization as something other than a JSON failure, and code that handles malformed input by catching JsonException would miss it. JsonException is already in the imported namespace and says what is true here: the wire data is wrong. The price is that code building the record by hand also gets a JsonException for a bad value, which I find acceptable for a type that exists only to mirror the wire, and I state it in the remarks.

The serializer can add a path to a JsonException that carries none, but I do not want the message to lean on that, since the path may be relative to a nested read. Each message therefore starts with the kind of flight and quotes the wire key itself. With `"riser_count": 0`, the present code yields a record whose RiserCount is 0. Afterwards the same input fails with "Spiral stair flight: 'riser_count' must be at least 1, got 0." With `"riser_count": 14` both give a record holding 14.

The lower bound is 1 and not some more realistic number of steps. Whether a spiral of two risers makes sense is a design question and not a wire question, and a stricter limit could refuse documents that are fine today. For the same reason I set no upper limit. I also leave the sign of Width and TreadDepth alone, because judging that means knowing how Length stores its value, and that belongs with Length.

For the four non-numeric required members one generic helper is enough. It tests `value is null` on an unconstrained type parameter, which compiles for reference and value types alike, so it does not matter which one Level or Length turns out to be. If one is a value type, the test is simply never true. The backing fields start as `default!` for the same reason, and because the compiler would otherwise warn about non-nullable fields that only `required` properties fill.

For the property sets I gather all null entries before throwing. A producer that writes null for one empty set probably does it for several, and learning about them one at a time is tedious. Given `{"Pset_StairCommon": null, "Acoustics": null}`, the present code stores both nulls; the new code reports "Spiral stair flight: 'property_sets' has null in place of an object for: 'Pset_StairCommon', 'Acoustics'." A null for `property_sets` as a whole remains allowed, and so does an empty set. A JSON null for a single property inside a set is not inspected either, so the pass-through of individual values stays lossless.

For valid flights nothing else moves. The property names, their types, the JsonPropertyName attributes and the ignore condition on `property_sets` are as they were, and the getters return exactly what was assigned, so the written JSON is the same. Record equality and copying work on instance fields, which explicit backing fields satisfy just as the implicit ones do. A `with` expression that sets RiserCount to 0 now throws too, which is consistent.

Tests should pin a riser count of 0 and of a negative number failing with the key and the value in the message, and a count of 1 passing. Each of the other four required keys sent as null should fail with a JSON error, with the text naming its own key wherever the type is a reference type. One case with two null property sets should check that both names appear, and one with `property_sets` null should still read. Finally, a document lacking `riser_count` should be reported as missing that key, not as carrying a zero.

@@ -7,19 +7,40 @@
 /// On-disk wire DTO for a Revit <c>Stair</c> placed as a spiral flight between
 /// a base level and a top level.
 /// </summary>
+/// <remarks>
+/// The required members and <see cref="PropertySets"/> are checked when they
+/// are assigned, from JSON or from code. A value the wire contract does not
+/// allow raises a <see cref="JsonException"/> that names the offending key, so
+/// the fault surfaces next to the input that caused it. A required key that is
+/// absent altogether is left to the serializer's own check.
+/// </remarks>
 public sealed record SpiralStairFlightWire : IStairFlightWire
 {
     /// <summary>
     /// Resolved Revit <c>Level</c> this Stair is hosted on.
     /// </summary>
+    /// <exception cref="JsonException">The assigned value is null.</exception>
     [JsonPropertyName("base_level")]
-    public required Level BaseLevel { get; init; }
+    public required Level BaseLevel
+    {
+        get => _baseLevel;
+        init => _baseLevel = RequireValue(value, "base_level");
+    }
+
+    private readonly Level _baseLevel = default!;
 
     /// <summary>
     /// Top Revit <c>Level</c> the flight terminates at. Required.
     /// </summary>
+    /// <exception cref="JsonException">The assigned value is null.</exception>
     [JsonPropertyName("top_level")]
-    public required Level TopLevel { get; init; }
+    public required Level TopLevel
+    {
+        get => _topLevel;
+        init => _topLevel = RequireValue(value, "top_level");
+    }
+
+    private readonly Level _topLevel = default!;
 
     /// <summary>
     /// Wire-level <c>(x, y)</c> placement in the project-base coordinate frame
@@ -89,10 +110,17 @@
     public RiserKind? RiserKind { get; init; }
 
     /// <summary>
-    /// Number of riser steps in this spiral flight.
-    /// </summary>
+    /// Number of riser steps in this spiral flight. At least 1.
+    /// </summary>
+    /// <exception cref="JsonException">The assigned value is below 1.</exception>
     [JsonPropertyName("riser_count")]
-    public required long RiserCount { get; init; }
+    public required long RiserCount
+    {
+        get => _riserCount;
+        init => _riserCount = RequireRiserCount(value);
+    }
+
+    private readonly long _riserCount;
 
     /// <summary>
     /// Polar start angle of the first step (nullable).
@@ -111,14 +139,28 @@
     /// <summary>
     /// Width of the flight.
     /// </summary>
+    /// <exception cref="JsonException">The assigned value is null.</exception>
     [JsonPropertyName("width")]
-    public required Length Width { get; init; }
+    public required Length Width
+    {
+        get => _width;
+        init => _width = RequireValue(value, "width");
+    }
+
+    private readonly Length _width = default!;
 
     /// <summary>
     /// Depth of one tread.
     /// </summary>
+    /// <exception cref="JsonException">The assigned value is null.</exception>
     [JsonPropertyName("tread_depth")]
-    public required Length TreadDepth { get; init; }
+    public required Length TreadDepth
+    {
+        get => _treadDepth;
+        init => _treadDepth = RequireValue(value, "tread_depth");
+    }
+
+    private readonly Length _treadDepth = default!;
 
     /// <summary>
     /// Inner cylinder radius (nullable).
@@ -205,9 +247,16 @@
     /// <see cref="JsonElement"/> for lossless pass-through.
     /// </para>
     /// </summary>
+    /// <exception cref="JsonException">A named set is null.</exception>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets
+    {
+        get => _propertySets;
+        init => _propertySets = RequirePropertySets(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? _propertySets;
 
     /// <summary>
     /// IFC global ID from the source Revit element, if round-tripped (nullable).
@@ -229,4 +278,47 @@
     [JsonPropertyName("name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Name { get; init; }
+
+    /// <summary>
+    /// Rejects an explicit null for a required wire key.
+    /// </summary>
+    private static T RequireValue<T>(T value, string wireKey) =>
+        value is null
+            ? throw new JsonException($"Spiral stair flight: '{wireKey}' is required and must not be null.")
+            : value;
+
+    /// <summary>
+    /// Rejects a riser count that describes no flight at all.
+    /// </summary>
+    private static long RequireRiserCount(long value) =>
+        value < 1
+            ? throw new JsonException($"Spiral stair flight: 'riser_count' must be at least 1, got {value}.")
+            : value;
+
+    /// <summary>
+    /// Rejects property sets that are null in place of an object, naming all of
+    /// them at once. A null <paramref name="value"/> means no property sets.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? RequirePropertySets(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        string? nullSets = null;
+        foreach (var set in value)
+        {
+            if (set.Value is null)
+            {
+                nullSets = nullSets is null ? $"'{set.Key}'" : $"{nullSets}, '{set.Key}'";
+            }
+        }
+
+        return nullSets is null
+            ? value
+            : throw new JsonException(
+                $"Spiral stair flight: 'property_sets' has null in place of an object for: {nullSets}.");
+    }
 }
